The canvas throws away some mouse input without leaving any trace. A second click that makes a dimension, arrow, shape or print page too small just makes the preview vanish, a right-click cancels a half-drawn one silently, and drag moves skipped by the throttle are never counted. When someone asks why nothing was drawn, or why a drag ended oddly, there is nothing to look at. Write diagnostic trace output that gives the reason and the measurements for each case, plus one summary per finished drag. Drawing and dragging must behave exactly as before, and output must not flood on mouse moves.

The two-click tools all end the same way. The second click clears the drawing flag, hides the preview, builds a start and an end point and then tests the size. If the test passes, the element is added and the canvas refreshed. If it fails, nothing happens at all, and for dimensions, arrows and ordinary shapes the tool goes back to Select just as it does after a success. From the outside, a rejected gesture and a broken one look the same.

The limits are strict, which makes this easy to run into. A dimension or arrow is kept only when its length is greater than 5, and a general shape only when its diagonal is greater than 4. A print page has to reach PrintPages.MinimumSide on both axes. A long, thin page is therefore refused even though its diagonal is large, and nobody would guess that from a preview that simply disappears.

Take a dimension whose snapped points are (0,0) and (3,4). DistanceTo gives exactly 5, the comparison with 5 is false, and the present code goes straight on to SetTool with no record. With the new lines the same click still adds nothing, but it writes "Dimension discarded: (0.0, 0.0) to (3.0, 4.0) measures 5.00, must be longer than 5." The words "longer than" matter there, because the boundary value itself is refused.

The print page needs its own message, because its condition mixes two causes: a missing view model, or a side below the minimum. A plain else that always reported the size would be wrong for a large page drawn with no view model. I let the reporting method look at _viewModel first and name that cause, and otherwise print width, height and the minimum. The page tool stays active after a refusal, as it does now.

The right-click branches have the same gap. They clear the flag and remove the preview for a dimension, an arrow or a shape, and that is all. A cancel is deliberate most of the time, but a stray right press gives the same result as a refused size, so the two need different messages. I record the start point and the pointer position. For shapes I pass _currentTool, since several shape tools share that branch, while the other two have fixed names.

Dragging loses input in another way. DragMoveTo returns early when a sample arrives less than 8 milliseconds after the last applied one. That is sensible for load, but the skipped sample may be the last one before the button comes up. Whether EndDrag makes up for that still has to be checked, so the message must not claim that the element is in the wrong place. It should state only what was applied, what was skipped, and how far the pointer had gone.

An example with numbers: a drag starts at (100,100), a sample at tick 1000 with the pointer at (110,100) is applied, and another at tick 1005 with the pointer at (114,100) is skipped. The button is then released at (114,100). Today the second sample leaves no sign. With the new lines the summary says one sample applied, one throttled, one of them after the last applied one, and the pointer 4.0 units from the last applied position. That case goes out as a warning, while a drag whose last sample was applied is plain information.

The counters need a clear starting point. Drags probably begin in several places elsewhere, and I do not want to touch each of them. The natural point is already in DragMoveTo: the first sample that moves more than 3 units on an axis turns _hasDragMoved on. Just before that assignment the flag is still false, so I restart the counters there. The last applied pointer is set to _dragStart, which keeps the distance honest even if the very first sample is throttled. This relies on the flag being cleared when a new drag starts, which the click test on release probably needs as well.

The summary has to be written before EndDrag, because EndDrag probably clears the drag state, and the message names the type of _dragTargetData. The release handler already takes stationaryDrag before that call for what looks like the same reason, so I put the report directly after it. A drag that never moved is treated as a click there, and it gets no summary. Its counters may also be left over from an earlier drag, which is one more reason to stay quiet.

For the output I choose a TraceSource from System.Diagnostics over plain Debug.WriteLine. Debug calls vanish from release builds, where a question about a vanished dimension is most likely to come up. A TraceSource also has a name, levels and event numbers, so a listener can separate discards from cancels. Its overload with a format string leaves the formatting to the listener, which uses the invariant culture, so coordinates read the same on every machine. A message box or status text would change what the user sees, and that is not wanted here.

Volume is the main risk with diagnostics in a mouse handler. Nothing in the new code writes from the move path: DragMoveTo only increments integers and stores a point, and the single line comes on release. Each refused or cancelled gesture also gives one line. The handler Canvas_PreviewMouseMove is also called from the keyboard code, so some samples may come from there and not from the mouse. If they reach DragMoveTo they go through the same throttle, and counting them together is right.

More than one canvas can exist, since the drawing comparison window creates its own FormboardCanvas. The trace source is static and shared, because it holds no state about a gesture, while the counters are instance fields, so two canvases cannot mix their totals. None of the new members is public, and no existing signature changes.

I keep the size limits where they are and pass the same number to the report next to each comparison. Pulling them into named constants would be tidy, but it is a separate matter, and having the literal a few lines from its test makes a mismatch easy to spot. The comparisons, the SetTool calls and the refreshes keep their order. The one condition I add inside the drag threshold block only guards the counter restart.

A test should attach a listener to the source and pin four things. A dimension of exactly 5 gives one discard line and adds nothing, while one just above 5 is added with no line. A print page that is wide enough but too low is reported with both sides. A right-click during an arrow gives a cancel line and no discard line. A drag with a throttled last sample gives one warning with matching counts, and a second drag straight after it starts again from zero.

@@ -7,6 +7,7 @@
  * DragMoveTo, which snaps to the grid, can align to nearby elements, moves the UI elements and
  * writes the new position back to the model.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +20,90 @@
 
 public partial class FormboardCanvas
 {
+    // Event numbers of MouseInputTrace, so a listener can tell the cases apart.
+    private const int TraceTooShortEvent = 1;
+    private const int TracePrintPageEvent = 2;
+    private const int TraceCancelledEvent = 3;
+    private const int TraceDragReleasedEvent = 4;
+
+    /// <summary>
+    /// Reports mouse input that the canvas throws away: two-click gestures that are too small,
+    /// gestures cancelled by a right-click, and drag samples skipped by the throttle. It gets one
+    /// line per finished gesture, never one per mouse move.
+    /// </summary>
+    private static readonly TraceSource MouseInputTrace =
+        new("IxdeLor.FormboardCanvas.MouseInput", SourceLevels.Information);
+
+    // Counters for the summary written when a drag is released. They restart when a drag first
+    // crosses the movement threshold in DragMoveTo.
+    private int _dragSamplesApplied;
+    private int _dragSamplesThrottled;
+    // Samples throttled since the last applied one. Above 0 on release means that DragMoveTo never
+    // applied the latest pointer position it was given.
+    private int _dragSamplesPending;
+    private Point _dragLastAppliedPointer;
+
+    /// <summary>
+    /// Reports a two-click gesture whose length did not exceed the limit of its tool.
+    /// </summary>
+    private static void TraceTooShort(string tool, Point2D start, Point2D end, double limit)
+    {
+        MouseInputTrace.TraceEvent(TraceEventType.Information, TraceTooShortEvent,
+            "{0} discarded: ({1:F1}, {2:F1}) to ({3:F1}, {4:F1}) measures {5:F2}, must be longer than {6}.",
+            tool, start.X, start.Y, end.X, end.Y, start.DistanceTo(end), limit);
+    }
+
+    /// <summary>
+    /// Reports a print page that was not added, either because there is no view model or because a
+    /// side is below the minimum.
+    /// </summary>
+    private void TraceDiscardedPrintPage(Point2D start, Point2D end)
+    {
+        if (_viewModel == null)
+        {
+            MouseInputTrace.TraceEvent(TraceEventType.Warning, TracePrintPageEvent,
+                "Print page discarded: the canvas has no view model.");
+            return;
+        }
+
+        MouseInputTrace.TraceEvent(TraceEventType.Information, TracePrintPageEvent,
+            "Print page discarded: {0:F1} x {1:F1}, each side must be at least {2}.",
+            Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y), PrintPages.MinimumSide);
+    }
+
+    /// <summary>
+    /// Reports a half-drawn gesture that a right-click cancelled.
+    /// </summary>
+    private static void TraceCancelled(string tool, Point2D start, Point2D pointer)
+    {
+        MouseInputTrace.TraceEvent(TraceEventType.Information, TraceCancelledEvent,
+            "{0} cancelled by right-click: started at ({1:F1}, {2:F1}), pointer at ({3:F1}, {4:F1}).",
+            tool, start.X, start.Y, pointer.X, pointer.Y);
+    }
+
+    private void RestartDragCounters()
+    {
+        _dragSamplesApplied = 0;
+        _dragSamplesThrottled = 0;
+        _dragSamplesPending = 0;
+        _dragLastAppliedPointer = new Point(_dragStart.X, _dragStart.Y);
+    }
+
+    /// <summary>
+    /// Summarises a finished drag. It is a warning when the last samples before the release were
+    /// throttled. Must run before EndDrag, while the drag target is still known.
+    /// </summary>
+    private void TraceDragReleased(Point pointer)
+    {
+        var gap = pointer - _dragLastAppliedPointer;
+        MouseInputTrace.TraceEvent(
+            _dragSamplesPending > 0 ? TraceEventType.Warning : TraceEventType.Information,
+            TraceDragReleasedEvent,
+            "Drag of {0} released: {1} samples applied, {2} throttled, {3} of them after the last applied one; pointer is {4:F1} units from the last applied position.",
+            _dragTargetData?.GetType().Name ?? "unknown element",
+            _dragSamplesApplied, _dragSamplesThrottled, _dragSamplesPending, gap.Length);
+    }
+
     /// <summary>
     /// Left-button work runs first. Marquee zoom mode takes priority over every tool. The
     /// right-button checks below run after the left branch on the same event, so they are not
@@ -159,6 +244,10 @@
                             _viewModel?.AddDimension(start, end);
                             RefreshCanvas();
                         }
+                        else
+                        {
+                            TraceTooShort("Dimension", start, end, 5);
+                        }
                         SetTool("Select");
                     }
                     break;
@@ -185,6 +274,10 @@
                         {
                             _viewModel?.AddArrow(arrowStart, arrowEnd);
                             RefreshCanvas();
+                        }
+                        else
+                        {
+                            TraceTooShort("Arrow", arrowStart, arrowEnd, 5);
                         }
                         SetTool("Select");
                     }
@@ -240,6 +333,10 @@
                                 _viewModel.AddShape(PrintPages.Create(start, end, _viewModel.Shapes));
                                 RefreshCanvas();
                                 ShowToolHint(_currentTool);
+                            }
+                            else
+                            {
+                                TraceDiscardedPrintPage(start, end);
                             }
                         }
                         else
@@ -265,6 +362,10 @@
                                     });
                                 RefreshCanvas();
                             }
+                            else
+                            {
+                                TraceTooShort(_currentTool, start, end, 4);
+                            }
                             SetTool("Select");
                         }
                     }
@@ -290,14 +391,23 @@
             _isDrawingDimension = false;
             DimensionPreview.Visibility = Visibility.Collapsed;
             HideDimensionSnapMarker();
+            TraceCancelled("Dimension",
+                new Point2D(_dimensionStartPoint.X, _dimensionStartPoint.Y),
+                new Point2D(position.X, position.Y));
         }
         else if (e.RightButton == MouseButtonState.Pressed && _isDrawingArrow)
         {
             _isDrawingArrow = false;
             DimensionPreview.Visibility = Visibility.Collapsed;
+            TraceCancelled("Arrow",
+                new Point2D(_arrowStartPoint.X, _arrowStartPoint.Y),
+                new Point2D(position.X, position.Y));
         }
         else if (e.RightButton == MouseButtonState.Pressed && _isDrawingShape)
         {
+            TraceCancelled(_currentTool,
+                new Point2D(_shapeStartPoint.X, _shapeStartPoint.Y),
+                new Point2D(position.X, position.Y));
             _isDrawingShape = false;
             RemoveShapePreview();
         }
@@ -705,6 +815,10 @@
             // A drag that never moved is a click: edit the clicked leg's or
             // dimension's length.
             var stationaryDrag = _hasDragMoved ? null : _dragTargetData;
+            if (_hasDragMoved)
+            {
+                TraceDragReleased(GetCanvasPosition(e));
+            }
             EndDrag();
             if (stationaryDrag is LegDimensionTag legTag)
             {
@@ -730,6 +844,11 @@
         // so it stays set for the rest of the drag.
         if (Math.Abs(rawX) > 3 || Math.Abs(rawY) > 3)
         {
+            // The first sample past the threshold starts the counts for this drag.
+            if (!_hasDragMoved)
+            {
+                RestartDragCounters();
+            }
             _hasDragMoved = true;
         }
 
@@ -741,12 +860,18 @@
 
         // Throttle intermediate moves.
         var now = Environment.TickCount;
-        // Samples that arrive within 8 milliseconds of the last applied move are dropped.
+        // Samples that arrive within 8 milliseconds of the last applied move are dropped. They are
+        // only counted here; the summary is written once, on release.
         if (now - _lastDragMoveTick < 8)
         {
+            _dragSamplesThrottled++;
+            _dragSamplesPending++;
             return;
         }
         _lastDragMoveTick = now;
+        _dragSamplesApplied++;
+        _dragSamplesPending = 0;
+        _dragLastAppliedPointer = position;
 
         // Each axis is snapped on its own, with 0 passed for the other coordinate.
         var newLeft = SnapToGrid(new Point(_dragInitialLeft + rawX, 0)).X;
